A coin gives no warning that it is about to expire. It stays fully visible while its charge drains and starts blinking only once the charge is empty, by which time it may already be fading. That blink toggles every other frame, so its speed depends on the frame rate. A fading coin also keeps its full size and then vanishes in one frame when it is freed. Draining coins should warn the player well before they run out, with blinking that speeds up as the charge falls and looks the same at any frame rate. Fading coins should visibly shrink away.

Today the coin's visibility rests on one expression in process: the coin shows if its charge is not zero, or else on odd values of a frame counter that is post-incremented inside the same expression. The short-circuit means frame only moves while the charge is zero. So a coin is either steadily visible or flickering on alternate frames, with nothing in between. The whole visual signal of a coin's life sits in that one line, and it is too crude for what the rest of the class models.

The charge model is richer than that. In Active, update fills the charge toward capacity while charged is true and drains it by dt otherwise, clamped to 0..capacity. processActive sets charged from the distance to the source, and it starts Fading when the coin is outside the survive range and its charge is at or below zero. A draining coin therefore spends whole seconds on a known slope toward the point where it may disappear, and the player gets no sign of that until the last moment. With a capacity of 3, a coin left out of range is drawn steady for three seconds and then starts to flicker. If it is also outside the survive range, it goes to Fading on that very check.

The alternate-frame toggle has a second problem. At 60 updates per second it flickers at 30 Hz, and at 144 it flickers at 72 Hz, which reads as a dim shimmer rather than a blink. Its speed also changes with the machine. Anything meant as a signal to the player should be timed in seconds using the dt that process already receives.

The Fading state has a similar gap. The curve Mathf.Clamp01(Mathf.Cos(x·π/3)·1.8) is computed every fading update, but only to decide when to zero the charge. The curve is 1 at x = 0 and stays clamped at 1 until cos drops below about 0.556, at roughly 0.94 s. It crosses 0.75 at roughly 1.09 s and reaches exactly 0 at 1.5 s, since cos(π/2) is 0. Every call that enters Fading passes a time of 1.5, so the curve hits zero just as the coin goes to Free. It is a ready-made shrink curve that nothing uses. The coin stays full size and blinks until setState turns the object off.

For the warning I want a rule that depends only on what the coin already knows: state, charged, charge and capacity. An empty coin always blinks, at the fastest rate, which keeps today's rule that zero charge means blinking. An Active coin that is draining, meaning charged is false, blinks once charge/capacity falls below a warning share. Its rate goes from a slow rate at that mark to the fast rate at empty. Any other coin stays steady. That covers a coin that is filling, one above the share, and one fading with charge left. I restrict the warning to Active so that a collected coin fading out with, say, a third of its charge left does not start blinking the moment it is picked. It stays steady until the curve zeroes its charge, exactly as now.

I considered driving the blink from the frame counter with a divisor that shrinks as the charge falls. That keeps the frame-rate dependence, which is half of the problem. I also considered fading the material colour. But start assigns ct.fore.material and the others straight from the template, so the instance is probably shared across coins started from one template, and tinting it would fade every sibling coin at once. Scaling the "item" child is local to each coin and needs no new material state, so that is the way to fade.

The timing is a phase in [0, 1) kept per coin. Each blinking update adds rate·dt and drops the whole part with Mathf.Floor. The coin shows in the first half of the cycle and hides in the second. Whenever the coin is steady the phase resets to 0, so every run of blinking starts at the top of a cycle. The first update after the warning threshold therefore still shows the coin, with phase equal to rate·dt, rather than starting in a random state. The Floor also handles a long frame where rate·dt is greater than 1.

For the numbers, I use a warning share of 0.5, 2 blinks per second at the mark and 12 at empty, as public constants next to the fields. Take capacity 3 and a coin out of charge range. At charge 2 the share is about 0.67, so the coin is steady under both the current and the new rule. At charge 0.75 the share is 0.25, the lerp parameter is 0.5, and the rate is Lerp(12, 2, 0.5) = 7 blinks per second. Today that coin is still drawn steady. At charge 0 today's rule flickers at half the frame rate, 30 Hz at 60 fps. The new rule blinks at 12 Hz: at 60 fps the phase steps by 0.2, giving three frames shown and two hidden per cycle. At 144 fps it is the same 12 Hz, just with finer steps. The warning starts 1.5 s after the coin leaves charge range, halfway through its three seconds.

The frame field is public and other code may read it, so I don't drop it. I keep its current meaning, a counter that advances only while the charge is zero. I move the increment out of the boolean expression into a plain if, since it no longer drives the blink. The comment about the short-circuit becomes false and has to go.

The fade itself is one line in the Fading branch: set the item's local scale to the cached rest scale times the curve value. The coin then holds full size for about 0.94 s and shrinks to nothing by 1.5 s. From 1.09 s on it also blinks fast because the charge is zeroed, the same moment as today. The comment there has to describe the scaling and name the blink as fast rather than just "blink".

Scaling the item means a pooled coin can come back from Free with its item shrunk to near zero. So init caches the item's local scale once, right after it finds the "item" child, and start restores that scale and resets the blink phase along with the other per-launch resets such as frame and collected. CoinLab calls init(-1) on what is probably a template coin. Caching the scale there is harmless, since nothing shrinks a coin that never fades. The pool calls init once per item before deactivating it, which is the right moment to read the built scale.

Other edge cases: a capacity of zero would make the share undefined, so I treat it as share 0. With startCharge at zero, charge is clamped to zero and the coin is empty anyway, so it blinks as today. Charge never goes negative in Active because of the clamp, so testing empty with charge <= 0 matches the old != 0 test. A charged coin whose charge is exactly zero still blinks, because empty wins over filling, just as it does now. The next update's fill lifts it above zero and it turns steady, also as now.

Callers stay as they are: start keeps its signature, CoinPool's direct writes to go and state are untouched, and Spawner's template aspeed writes and start calls behave the same apart from the new visuals. The file header comment has to describe the warning blink, the shrinking fade and the cached rest scale, since its old summary, blinking only when empty, becomes false.

A test should pin down these behaviours. An Active, draining coin at capacity 3 and charge 2 stays visible over many updates. At charge 0.75 it toggles at 7 cycles per second, whether stepped at dt 1/60 or 1/144. An empty coin toggles at 12. A charged coin below the share never blinks. A fading coin's item scale is unchanged at x = 0.5, about half at x ≈ 1.25, and restored after the coin is started again from the pool.

@@ -1,10 +1,13 @@
 /*
- * A pooled coin. init caches the child renderers once, and start copies its value and looks from a
- * template coin and launches it. Each update spins the coin, pushes it down, blinks it when its
- * charge is empty, and moves it from Active to Fading to Free. processActive measures the distance
- * to a source object to decide whether the charge fills or drains, and starts fading when the coin
- * is out of range with no charge. A trigger touch by a car whose taken flag is set marks the coin
- * collected, and update then awards its points.
+ * A pooled coin. init caches the child renderers and the item's rest scale once, and start copies
+ * its value and looks from a template coin and launches it at full size. Each update spins the
+ * coin, pushes it down, blinks it and moves it from Active to Fading to Free. A draining coin
+ * blinks as a warning once its charge runs low, faster as it nears empty, and an empty coin
+ * blinks at the fastest rate; the blinking is timed in seconds, not frames. While Fading the coin
+ * shrinks away along its fade curve. processActive measures the distance to a source object to
+ * decide whether the charge fills or drains, and starts fading when the coin is out of range with
+ * no charge. A trigger touch by a car whose taken flag is set marks the coin collected, and update
+ * then awards its points.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,21 @@
 
 		public float gravity;
 
+		// Share of capacity below which a draining coin starts blinking as a warning.
+		public const float WarnShare = 0.5f;
+
+		// Blink cycles per second at the warning mark.
+		public const float BlinkSlow = 2f;
+
+		// Blink cycles per second at an empty charge.
+		public const float BlinkFast = 12f;
+
+		// Position within the current blink cycle, from 0 up to but not including 1.
+		public float blinkPhase;
+
+		// The item's local scale as built, restored on every start and shrunk while fading.
+		public Vector3 itemScale;
+
 		public GameObject go;
 
 		public GameObject goi;
@@ -56,6 +74,7 @@
 			this.index = i;
 			this.go = base.gameObject;
 			this.goi = this.go.transform.Find("item").gameObject;
+			this.itemScale = this.goi.transform.localScale;
 			this.fore = this.goi.transform.Find("fore").gameObject.GetComponent<MeshRenderer>();
 			this.ring = this.goi.transform.Find("ring").gameObject.GetComponent<MeshRenderer>();
 			this.back = this.goi.transform.Find("back").gameObject.GetComponent<MeshRenderer>();
@@ -76,6 +95,9 @@
 			this.survives = true;
 			this.collected = false;
 			this.frame = 0;
+			this.blinkPhase = 0f;
+			// A pooled coin may come back from a fade with its item shrunk; put its size back.
+			this.goi.transform.localScale = this.itemScale;
 			// Activate 1 turns the object on, with a downward force of 5 per second.
 			this.setState(CoinState.Active, 0f, 1, 5f);
 			this.go.transform.position = startPos;
@@ -106,9 +128,13 @@
 			}
 			if (this.state == CoinState.Fading)
 			{
-				// The fade curve starts at 1 and falls below 0.75 about 1.09 s into fading; from
-				// then on the zero charge makes process blink the coin.
+				// The fade curve holds at 1 for about 0.94 s, falls below 0.75 about 1.09 s into
+				// fading and reaches 0 at 1.5 s. The item is scaled by it, so the coin shrinks away
+				// rather than vanishing at once when it goes to Free.
 				float fade = Mathf.Clamp01(Mathf.Cos(this.x * Mathf.PI / 3f) * 1.8f);
+				this.goi.transform.localScale = this.itemScale * fade;
+				// From 0.75 down the charge is zeroed, so process blinks the shrinking coin at the
+				// fastest rate.
 				if (fade < 0.75f)
 				{
 					this.charge = 0f;
@@ -141,9 +167,13 @@
 
 		private void process(float dt)
 		{
-			// Because of the short-circuit, the frame counter only advances while charge is zero,
-			// so the renderers then toggle on alternate frames.
-			bool visible = this.charge != 0f || (this.frame++ & 1) == 1;
+			// The frame counter still only advances while the charge is zero; the blinking itself
+			// is timed in seconds so it looks the same at any frame rate.
+			if (this.charge == 0f)
+			{
+				this.frame++;
+			}
+			bool visible = this.blinkVisible(dt);
 			this.fore.enabled = visible;
 			this.ring.enabled = visible;
 			this.back.enabled = visible;
@@ -172,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the blink cycle by dt and says whether the coin shows this update. An empty coin
+		/// blinks at BlinkFast. An active coin that is draining blinks once its charge falls below
+		/// WarnShare of its capacity, from BlinkSlow at that mark up to BlinkFast as it empties, so
+		/// the player sees it running out before it goes. Any other coin stays steady, and its next
+		/// run of blinking starts at the top of a cycle, shown first.
+		/// </summary>
+		private bool blinkVisible(float dt)
+		{
+			bool empty = this.charge <= 0f;
+			float share = (this.capacity > 0f) ? Mathf.Clamp01(this.charge / this.capacity) : 0f;
+			bool warning = this.state == CoinState.Active && !this.charged && share < WarnShare;
+			if (!empty && !warning)
+			{
+				this.blinkPhase = 0f;
+				return true;
+			}
+			float rate = empty ? BlinkFast : Mathf.Lerp(BlinkFast, BlinkSlow, share / WarnShare);
+			this.blinkPhase += rate * dt;
+			this.blinkPhase -= Mathf.Floor(this.blinkPhase);
+			// Shown for the first half of each cycle, hidden for the second.
+			return this.blinkPhase < 0.5f;
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			CarControl cc = other.GetComponentInParent<CarControl>();
